The main menu always marks the current section with the app-wide red resource colour. A host page that needs a different highlight, for example on a screen with a red header, has no way to ask for one. It can only repaint the button itself after setting the page, and that breaks the moment the menu tints it again.

The host should be able to choose the highlight colour, either before or after it assigns its page. When nothing is chosen, the menu should look and behave exactly as it does now, still using the shared red resource.

The ParentPage setter first stores the value, then returns early on null. After that it walks a chain of type checks, and the first match tints one button. Every branch repeats the same expression: it sets the button's BackgroundColor and HoverBackgroundColor, in one chained assignment, to `(Color)Application.Current.Resources["Colour_DraroNorRed"]`. The colour is therefore fixed in five places. The only way to get a different highlight is to change the application resource, and that changes it everywhere the resource is used, not just in this menu.

What I want is a public colour the host can set, with the resource as the fallback. I'll keep the explicit choice in a nullable `_highlightColor` field and expose it through a `HighlightColor` property. The getter returns the explicit colour when there is one. Otherwise it performs the same resource lookup and cast the branches do today. When nothing is set, the tint comes from the same lookup at the same moment, and a missing or wrongly typed resource still throws the same exception. When a colour has been set, the resource is never read at all. That is a small bonus for hosts running where the key might not be defined.

The repeated assignment then becomes a single private `Highlight(IconButton)` helper that assigns HighlightColor to both colour properties. Each branch calls it with its button and keeps its `return`. This is the most direct way to make all five branches honour the new colour. I would otherwise have to edit five copies of a long expression and keep them in step. It also gives the comment about setting HoverBackgroundColor a single home on the helper, instead of sitting only above the first branch. The part of that comment about the cast throwing moves to the property, because the cast now lives there.

The colour also has to work when it is set after the page. A host usually assigns ParentPage in its constructor. A colour might come later, from XAML attribute order or from a theme switch. I could track the last button I tinted and repaint it. That would mean a new field and a second source of truth beside the type chain. Instead, the HighlightColor setter stores the value and then runs `ParentPage = _parentPage`. This reassigns the stored page to itself, so the existing null check and type chain decide which button to repaint. The matching rules then live in exactly one place, and any page type added to the chain later is covered automatically.

I considered turning HighlightColor into a BindableProperty so it could be styled or bound. The menu's other public members are plain fields and a plain CLR property, so a bindable property would be out of step with the rest of the class. A plain settable property can still be assigned from a XAML attribute, which covers the realistic use. If binding turns out to be needed, the property can be promoted later without changing its name or type.

For the null case, the reassignment leaves the stored page null and hits the early return, so setting a colour while no page is assigned changes nothing visible. The colour is simply remembered and applied once ParentPage is set. A page type that matches none of the checks likewise leaves every button alone, just as the comment above the chain says.

One behaviour I'm deliberately not touching: when ParentPage moves from one page to another, the previously tinted button keeps its tint, because nothing in the setter ever resets a button. The same holds for the new property. Changing HighlightColor repaints only the button that matches the current page. Any button tinted earlier for a different page keeps whatever colour it was given. Resetting old highlights would be a separate change in behaviour, and it would need the buttons' original colours, which this class never records.

The duplicated `_parentPage is TeamMatesPage || _parentPage is TeamMatesPage` condition also stays exactly as written. It is harmless, and guessing which related page it was meant to name would be inventing behaviour. The branch only changes from the long assignment to `Highlight(TeamButton)`.

Here is a concrete case. Suppose a host sets ParentPage to an AccountEditPage and never touches the colour. Today the fifth branch matches and AccountButton gets the resource colour on both properties. With the new lines the same branch calls Highlight(AccountButton). HighlightColor falls back to the same resource lookup, so AccountButton ends up with the same colour on both properties. Nothing observable differs.

Now suppose the host sets ParentPage to a LandingPage and afterwards sets HighlightColor to Color.Orange. Today there is no such property. The host's only option is to set HomeButton.BackgroundColor directly, and HoverBackgroundColor still holds the red. With the new lines the setter stores Orange and reassigns the page. The first branch matches, and HomeButton's BackgroundColor and HoverBackgroundColor both become Orange. The resource lookup is skipped. Doing it in the other order, colour first and page second, gives the same result on the page assignment.

The file's header comment currently says the setter tints with the shared red resource colour. That stops being the whole truth, so I'll reword it to say the tint uses the chosen highlight colour, falling back to the shared red resource. The field documentation and the constructor don't change, and the buttons still exist before either setter can run, so the helper never sees a null button.

For tests, four things are worth pinning down. With no colour set, each page type still tints its button with the resource value. With a colour set before the page, the matching button gets that colour on both BackgroundColor and HoverBackgroundColor. Setting the colour after the page repaints the matching button. Setting a colour while ParentPage is null leaves all five buttons untouched. A fifth case worth keeping is that an explicit colour avoids the resource entirely, so a test application without the key does not throw.

@@ -1,9 +1,9 @@
 /*
  * Fills the XAML-defined tray with five labelled icon buttons. Each button pushes a new instance
  * of its page through NavigationController when tapped. The host page assigns itself to
- * ParentPage, and the setter tints the matching button with the shared red resource colour so the
- * current section stands out. The buttons already exist by then, because the constructor creates
- * them.
+ * ParentPage, and the setter tints the matching button with HighlightColor so the current section
+ * stands out. HighlightColor falls back to the shared red resource colour unless the host chooses
+ * another one. The buttons already exist by then, because the constructor creates them.
  */
 using DraroNor.App.Views;
 using Valsara.Components.XamarinForms.Controls;
@@ -26,6 +26,25 @@
         public IconButton TeamButton;
         public IconButton FavouriteTeamsButton;
         public IconButton AccountButton;
+
+        Color? _highlightColor;
+
+        /// <summary>
+        /// The colour that marks the button of the current section. When no colour has been set,
+        /// this reads the shared Colour_DraroNorRed resource, and the cast throws if that key is
+        /// missing or does not hold a Color. Setting it re-tints the button matching ParentPage, if
+        /// any.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _highlightColor ?? (Color)Application.Current.Resources["Colour_DraroNorRed"]; }
+            set
+            {
+                _highlightColor = value;
+                // Reassigning the stored page runs the same matching as the ParentPage setter.
+                ParentPage = _parentPage;
+            }
+        }
 
         public MainMenu()
         {
@@ -98,34 +117,41 @@
                 // none leaves every button unchanged.
                 if (_parentPage is LandingPage)
                 {
-                    // Setting HoverBackgroundColor as well keeps the tint while hovering. The cast
-                    // throws if the resource key is missing or does not hold a Color.
-                    HomeButton.BackgroundColor = HomeButton.HoverBackgroundColor = (Color)Application.Current.Resources["Colour_DraroNorRed"];
+                    Highlight(HomeButton);
                     return;
                 }
                 if (_parentPage is RecentActivityPage)
                 {
-                    RecentActivityButton.BackgroundColor = RecentActivityButton.HoverBackgroundColor = (Color)Application.Current.Resources["Colour_DraroNorRed"];
+                    Highlight(RecentActivityButton);
                     return;
                 }
                 if (_parentPage is TeamMatesPage || _parentPage is TeamMatesPage)
                 {
-                    TeamButton.BackgroundColor = TeamButton.HoverBackgroundColor = (Color)Application.Current.Resources["Colour_DraroNorRed"];
+                    Highlight(TeamButton);
                     return;
                 }
                 // Related add and edit pages light the same button as their main page. For
                 // example, AccountEditPage tints AccountButton.
                 if (_parentPage is FavoriteTeamPage || _parentPage is FavoriteTeamAddPage)
                 {
-                    FavouriteTeamsButton.BackgroundColor = FavouriteTeamsButton.HoverBackgroundColor = (Color)Application.Current.Resources["Colour_DraroNorRed"];
+                    Highlight(FavouriteTeamsButton);
                     return;
                 }
                 if (_parentPage is AccountPage || _parentPage is AccountEditPage)
                 {
-                    AccountButton.BackgroundColor = AccountButton.HoverBackgroundColor = (Color)Application.Current.Resources["Colour_DraroNorRed"];
+                    Highlight(AccountButton);
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Tints the given button with HighlightColor. Setting HoverBackgroundColor as well keeps the
+        /// tint while hovering.
+        /// </summary>
+        void Highlight(IconButton button)
+        {
+            button.BackgroundColor = button.HoverBackgroundColor = HighlightColor;
+        }
     }
 }
